When the weapons part of the scene cannot be put together, it fails with a bare null reference or invalid cast that names nothing. This happens when the metal trap prefab is missing from Resources, the player has no weapon controller, a weapon lacks its model object, the bow slot does not hold a bow, or the build runs before registration. The person debugging then has to step through the setup to find which piece is missing. Each of these failures should stop the setup with a message that says what was missing and where.

RegisterWeapons and BuildWeapons assume every piece they touch exists. The trap comes from Resources.Load<GameObject>("Prefabs/BMetalTrap") and is used at once with trap.AddComponent<Trap>(). BuildWeapons takes player.GetComponent<WeaponController>() and writes to wc.handAnimator on the next line. It calls AddComponent on each w.weaponModelObject, casts wc.GetWeapon(wc.GetNumber(ItemType.Bow)) straight to BowWeapon, and copies the static arrowPrefab into the bow. Any of these can be missing, and then the failure shows up one step later as a NullReferenceException or an InvalidCastException. The message carries no hint of which prefab, component or slot was absent.

Take a project where the BMetalTrap prefab is not under Resources. Resources.Load returns null, and trap.AddComponent<Trap>() throws a null reference in RegisterWeapons. The trace shows the line, but the message does not say a resource path was the cause. Or suppose the slot found for ItemType.Bow holds some other weapon. The cast throws InvalidCastException, which names the two types but not the lookup that went wrong. If GetWeapon returns null for that number, the cast passes, and the crash moves to bow.arrowPrefab, even further from the cause. Program and the tests both start by calling GameScene.Register, so a broken setup hits every test at once, and a clear message there is worth more than usual.

I want each of these steps to fail on the spot with a sentence that names the missing piece. I'll add one small private generic helper at the end of the partial class. It takes a value and a description, throws System.InvalidOperationException when the value is null, and otherwise returns the value. Because it returns the value, each call site stays a single expression: the Load, the GetComponent, the model object, the bow and the arrow prefab are wrapped where they are first read, and the code that follows is unchanged. The messages share the prefix "GameScene weapons: " so a failure shows which part of the scene broke.

I considered writing Debug.LogError and carrying on. But nothing after these points can work with a null: for all but the arrow prefab the next statement throws anyway, so a log line would only come before the same crash. I also considered one if-block per site. That would repeat the same throw five times and break up code that now reads as a plain chain of setup. A helper that returns its argument keeps the reading order intact.

I write the exception type in full, as System.InvalidOperationException, instead of adding a using for System. The file imports UnityEngine and the static Kit, and a bare System import next to UnityEngine invites ambiguity over names such as Object. The helper constrains T to class and compares with plain null. Resources.Load, GetComponent on a missing component, an unset field and the static arrowPrefab before registration are all true nulls at build time, so that comparison is enough here. The Unity-style "destroyed object" equality does not come into play at setup.

Each message names its case. The trap message names the Resources path. The controller message includes player.name. The model message includes w.itemType, so it says which weapon in wc.weapons lacks its object. For the bow, I keep the number from wc.GetNumber(ItemType.Bow) in a local and switch the hard cast to an as-cast, so a null slot and a wrong type both land in the same message with the slot number. The arrow prefab check says that RegisterWeapons has to run before BuildWeapons, because that is the only way the static field is still null there. The foreach body grows braces because it now holds two statements. The comments above the touched lines stay true.

Nothing changes when the setup is sound. Require hands back the same reference, so the trap, the controller, the model objects and the bow are the same objects as before, and Program's and the tests' call to GameScene.Register behaves exactly as it does today. The only difference a caller can see is on failure: an InvalidOperationException with a readable message takes the place of a NullReferenceException or InvalidCastException. GetWeapon itself might still throw for an out-of-range number before the check is reached. That probably depends on how WeaponController indexes its weapons, and it still has to be checked, but it is outside this file's setup.

A test should pin down at least the registration order case. Clearing the arrow prefab, or calling the build without Register, should give an InvalidOperationException whose message mentions RegisterWeapons. A second case should remove the bow from the player's weapons and expect the message naming the weapon number. A normal Register followed by the scene build should still succeed, with the bow's arrowPrefab set.

With the new lines, a missing trap prefab gives "GameScene weapons: no prefab at Resources path Prefabs/BMetalTrap, so the metal trap has nothing to place" instead of a bare null reference. A bow slot numbered 4 that holds an axe gives "GameScene weapons: weapon number 4 (looked up for Bow) is not a BowWeapon" instead of a cast error that leaves the lookup unnamed.

@@ -26,7 +26,8 @@
 		arrow.AddComponent<Arrow>();
 
 		// The placed metal trap: two jaws, a trigger around it and a body that jumps when it springs.
-		var trap = Resources.Load<GameObject>("Prefabs/BMetalTrap");
+		var trap = Require(Resources.Load<GameObject>("Prefabs/BMetalTrap"),
+			"no prefab at Resources path Prefabs/BMetalTrap, so the metal trap has nothing to place");
 		var t = trap.AddComponent<Trap>();
 		t.p1 = Obj("Jaw1", trap.transform).transform;
 		t.p2 = Obj("Jaw2", trap.transform).transform;
@@ -36,13 +37,21 @@
 
 	static partial void BuildWeapons()
 	{
-		var wc = player.GetComponent<WeaponController>();
+		var wc = Require(player.GetComponent<WeaponController>(),
+			"the player '" + player.name + "' has no WeaponController to fit the hands and weapons to");
 		wc.handAnimator = Obj("Hands", cam.transform).AddComponent<Animator>();
 		wc.cameraAnimator = cam.GetComponent<Animator>();
 		foreach (var w in wc.weapons)
-			w.weaponModelObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = w.itemType.ToString() };
-		var bow = (BowWeapon)wc.GetWeapon(wc.GetNumber(ItemType.Bow));
-		bow.arrowPrefab = arrowPrefab;
+		{
+			var model = Require(w.weaponModelObject,
+				"the weapon for " + w.itemType + " has no weaponModelObject to hold its mesh");
+			model.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = w.itemType.ToString() };
+		}
+		var bowNumber = wc.GetNumber(ItemType.Bow);
+		var bow = Require(wc.GetWeapon(bowNumber) as BowWeapon,
+			"weapon number " + bowNumber + " (looked up for " + ItemType.Bow + ") is not a BowWeapon");
+		bow.arrowPrefab = Require(arrowPrefab,
+			"the arrow prefab is not made yet; RegisterWeapons has to run before BuildWeapons");
 		// At the camera, so the arrow leaves along the aim.
 		bow.arrowHolder = Obj("ArrowSpawn", cam.transform).transform;
 
@@ -84,4 +93,13 @@
 		tree.loot = Loots((item, 3, 3));
 		return tree;
 	}
+
+	// Stops the weapons setup with what was missing and where, instead of a bare null reference
+	// or cast failure a step later. Returns the value so it can wrap the expression in place.
+	static T Require<T>(T value, string what) where T : class
+	{
+		if (value == null)
+			throw new System.InvalidOperationException("GameScene weapons: " + what);
+		return value;
+	}
 }
